Expressions can read and assign a motion's value, rate, acceleration and duration, but the last two motion quantities are signed, and so is the rate. Anyone who wants "how fast" or "slow down by this much" must first find out which way the variable moves. Please support two direction-free quantities for reading, assigning and display: result type 3 for speed, and result type 4 for acceleration along the direction of travel, positive when speeding up. Assigning a positive speed must keep the current direction; a variable at rest counts as moving forward. Result types -1 to 2 must behave as they do now.

The class translates between a MotionSegment and the expression layer, and a plain integer decides which quantity is meant. The comment list names four of them: value, rate, acceleration and acceleration duration, numbered -1 to 2. Anything else falls through: an assignment returns the segment unchanged, a read returns ExpressionValue.Any, and formatting returns null.

The gap is about sign. Rate and acceleration are both signed along the axis of the variable, so the question "how fast is this moving" has no direct answer. The same goes for "is it speeding up". A segment with rate -6 and acceleration -2 is gaining speed, yet the acceleration read returns Val.Acceleration as stored, which is -2 and looks like braking. The author of an expression has to combine two reads and a sign test to get it right, and then do the reverse when assigning.

I want both quantities, not speed alone. If I offer only speed, an expression reads 6 for the speed and -2 for the acceleration, and those two numbers together suggest a variable that is slowing down. The pair has to share one convention to be useful, so result type 4 is the acceleration measured in the direction of travel.

One rule covers nearly all of it: an amount keeps its sign if the current rate is zero or positive and has it flipped if the rate is negative. Flipping is its own inverse, so the same helper, AlongTravel, serves the acceleration read, the acceleration assignment and the speed assignment. Only the speed read differs, and there Math.Abs of the current rate says what is meant more plainly.

I could store a speed or a direction in the segment instead, but then two fields could disagree, and the struct would have to change for something that is fully determined by the rate. Deriving the sign at the moment of the call keeps this in the conversion layer. Changing the meaning of result type 1 is no option either, because existing expressions rely on the signed number.

Take rate -6 and acceleration -2 at the current time. Under the present lines, reading type 3 or 4 gives ExpressionValue.Any. Under the new lines, type 3 gives 6 and type 4 gives 2. Assigning 4 to type 3 does nothing today; afterwards it calls ContinueWithRate with -4, so the variable goes on moving backwards, only slower. Assigning -1 to type 4 calls SetAcceleration with 1, which works against the motion and slows it.

For a forward mover with rate 5 and acceleration -1, type 3 reads 5 and type 4 reads -1, the same numbers as rate and acceleration. That is what I want: the new quantities differ from the old ones only when the rate is negative.

Rest needs a decision, because a zero rate has no direction. I treat it as forward. I considered using the sign of the acceleration there, but the comment on the read method warns that acceleration is reported even after its window has ended. A variable that braked from 10 to 0 still carries its negative acceleration, and a new speed would send it backwards. Forward is predictable. The cost is that assigning speed 0 forgets a backward direction, and the rate remains the way to choose one explicitly.

A negative speed also has to mean something. Throwing would be new behaviour for an assignment path that has no checks, and dropping the sign would quietly hide the request. With the shared rule, a negative speed turns the motion around: at rate -6, assigning -3 gives rate 3, and the next speed read returns 3. I put that in a comment, since it is the one assignment that does not read back as written.

Zero and not-a-number deserve care. Negating 0.0 gives a negative zero, which some runtimes print with a minus sign, so the helper subtracts from 0.0 instead. A comparison with a NaN rate is false, so the amount passes through untouched, whereas Math.Sign would throw on it.

The direction is judged once, when the assignment happens. If a variable at rate 5 is given -1 for type 4, the stored acceleration is a plain -1, and nothing in these lines stops the motion at zero. Should the rate go negative, type 4 then reads 1, because the variable is speeding up again in the other direction. Type 4 also takes its size from the stored acceleration, so it shares the caveat that it stays reported after the window. Unlike type 1, it needs the run space even for reading, as the sign depends on the current rate.

Display follows the quantities. Speed is a rate, so it takes the unit from MapUnitType, and type 4 uses GetSpecialUnit exactly as acceleration does. TimeCrossRunSpace uses this class as the operations argument of ExpressionParameterBase, and none of the method signatures change, so it needs no adjustment. The numbers themselves probably come from the expression layer, so it still has to be checked that nothing there already passes 3 or 4 and counts on getting Any or null, and that the layer can offer the new types by name.

Tests should pin the sign table: negative, zero and positive rates against reads and assignments of both types. I would include the rate -6 example, a negative speed, and a speed assigned at rest. A check that an assigned speed leaves the position at the current time alone is worthwhile, as is one that types -1 to 2 return what they do now. Finally, type 5 should still give Any on reading, null on formatting and an unchanged segment on assignment.

@@ -1,6 +1,9 @@
 /*
  * Connects MotionSegment to the expression layer. IntendedResultType chooses the quantity read or
- * written: -1 is value, 0 is rate, 1 is acceleration and 2 is duration. The current time for each
+ * written: -1 is value, 0 is rate, 1 is acceleration, 2 is duration, 3 is speed and 4 is
+ * acceleration along the direction of travel. Speed and acceleration along the direction of travel
+ * do not depend on which way the variable moves; they are worked out from the current rate and the
+ * stored acceleration, and are not stored themselves. The current time for each
  * call is the model context's hours, taken from the state instance's run space. MotionSegment is a
  * struct, so FromExpressionResult changes its own copy and callers must keep the returned segment.
  * GetInitialValue builds the first segment from the state's acceleration property bag, and
@@ -31,6 +34,8 @@
             // 0 == Rate
             // 1 == Acceleration
             // 2 == Acceleration Duration
+            // 3 == Speed (the rate without its sign)
+            // 4 == Acceleration along the direction of travel (positive speeds up, negative slows down)
 
             switch (IntendedResultType)
             {
@@ -51,13 +56,26 @@
                 case 2:
                     Variable.SetDuration(ExpressionResult.GetNumber(), AssignTo.GetRunSpace().GetModelContext().CurrentHours());
                     break;
+                // Setting the speed sets the rate and keeps the direction of travel. A negative
+                // speed turns the motion around, so it reads back as a positive speed.
+                case 3:
+                    Variable.ContinueWithRate(AlongTravel(Variable, ExpressionResult.GetNumber(), AssignTo), AssignTo.GetRunSpace().GetModelContext().CurrentHours());
+                    break;
+                // The direction is judged once, now. The stored acceleration is an ordinary signed
+                // one and does not stop the motion when the rate reaches zero.
+                case 4:
+                    Variable.SetAcceleration(AlongTravel(Variable, ExpressionResult.GetNumber(), AssignTo), AssignTo.GetRunSpace().GetModelContext().CurrentHours());
+                    break;
             }
             // Any other result type returns the segment unchanged.
             return Variable;
         }
 
         /// <summary>
-        /// Value and rate are evaluated at the current time. Acceleration and duration are the
+        /// Value, rate and speed are evaluated at the current time, and speed is never negative.
+        /// Acceleration along the direction of travel takes its size from the stored acceleration
+        /// and its sign from the current rate as well: it is positive when the acceleration adds
+        /// to the speed and negative when it works against it. Acceleration and duration are the
         /// stored fields, so acceleration is reported even after its window has ended.
         /// </summary>
         public Expressions2.ExpressionValue ToExpressionResult(MotionSegment Val, int IntendedResultType, Bindings.StateInstance AssignTo)
@@ -72,6 +90,10 @@
                     return (Expressions2.ExpressionValue)Val.Acceleration;
                 case 2:
                     return (Expressions2.ExpressionValue)Val.Duration;
+                case 3:
+                    return (Expressions2.ExpressionValue)CurrentSpeed(Val, AssignTo);
+                case 4:
+                    return (Expressions2.ExpressionValue)AlongTravel(Val, Val.Acceleration, AssignTo);
                 default:
                     // Unknown result types yield the expression layer's Any value.
                     return Expressions2.ExpressionValue.Any;
@@ -80,7 +102,8 @@
 
         /// <summary>
         /// Each quantity is formatted in its own unit: the state's unit for the value, the mapped
-        /// unit for the rate, the special unit for acceleration, and time for duration.
+        /// unit for the rate and the speed, the special unit for both kinds of acceleration, and
+        /// time for duration.
         /// </summary>
         public string FormattedValue(Descriptors.IStatisticsSettings Format, MotionSegment VariableValue, int IntendedResultType, Bindings.StateInstance AssignTo)
         {
@@ -94,9 +117,39 @@
                     return Descriptors.UnitTypeHelper.FormatValue(VariableValue.Acceleration, Format, Descriptors.UnitTypeHelper.GetSpecialUnit(AssignTo.GetStateVariable().GetUnitType()));
                 case 2:
                     return Descriptors.UnitTypeHelper.FormatValue(VariableValue.Duration, Format, Dorvetec.DorvetecEnums.UnitType.Time);
+                case 3:
+                    return Descriptors.UnitTypeHelper.FormatValue(CurrentSpeed(VariableValue, AssignTo), Format, Descriptors.UnitTypeHelper.MapUnitType(AssignTo.GetStateVariable().GetUnitType()));
+                case 4:
+                    return Descriptors.UnitTypeHelper.FormatValue(AlongTravel(VariableValue, VariableValue.Acceleration, AssignTo), Format, Descriptors.UnitTypeHelper.GetSpecialUnit(AssignTo.GetStateVariable().GetUnitType()));
             }
             // Unknown result types give null rather than text.
             return null;
+        }
+
+        /// <summary>
+        /// The size of the segment's rate at the current time, without its sign.
+        /// </summary>
+        private static double CurrentSpeed(MotionSegment Segment, Bindings.StateInstance AssignTo)
+        {
+            return Math.Abs(Segment.RateAt(AssignTo.GetRunSpace().GetModelContext().CurrentHours()));
+        }
+
+        /// <summary>
+        /// Converts an amount between the variable's own axis and the direction in which the segment
+        /// moves at the current time. The sign flips when the segment moves backwards and is kept
+        /// otherwise, so the same call converts either way.
+        /// </summary>
+        /// <param name="Segment">Segment whose current rate gives the direction of travel.</param>
+        /// <param name="Amount">Speed or acceleration to convert.</param>
+        /// <param name="AssignTo">State instance that supplies the current time.</param>
+        /// <returns>The amount with the sign it has on the other side of the conversion.</returns>
+        private static double AlongTravel(MotionSegment Segment, double Amount, Bindings.StateInstance AssignTo)
+        {
+            var Rate = Segment.RateAt(AssignTo.GetRunSpace().GetModelContext().CurrentHours());
+            // A segment at rest has no direction and counts as moving forward. The stored
+            // acceleration is no guide here, because it outlives its window.
+            // Subtracting from 0.0 keeps a zero amount from becoming negative zero.
+            return Rate < 0.0 ? 0.0 - Amount : Amount;
         }
 
         public MotionSegment GetInitialValue(Bindings.StateInstance AssignTo, Storage.ObjectRunSpace InputVariable)
